When the task panel goes wrong, the log gives little to work with. A tab that supplies unusable tab data fails with a bare cast or null exception that does not say which tab it was. A task type for which no list comes back leaves an empty panel with no message. An activation or revert for a task that was loaded but has no row passes silently. Please make each case leave a log entry with enough context to trace it, without noise from events for tasks outside the current tab. What the panel shows and throws must stay the same.

The panel has three points where it can fail or do nothing and leave no useful trace. SetPanelData casts whatever GetCurrentTabData returns straight to int. LoadTask fills the grid only when tasks is not null and has no branch for the other case. ActiveTask walks taskContents for a matching m_TaskID and says nothing if there is none, and RevertTask has the same gap. In all three the symptom is a blank or stale panel, and someone has to attach a debugger to learn why.

For the tab data, I take two example values. If a tab carries the string "2", the cast throws InvalidCastException today, and the trace names SetPanelData but not the tab. If the tab carries null, the same line throws NullReferenceException, which looks like any other missing reference. With the new lines both exceptions still leave the method, but an error comes first with the tab's name and either System.String or null as what was received. An int mask such as 16 goes through to LoadTask as before and logs nothing.

The obvious shortcut there is to test the value with "is int" and log when that fails. I avoid it because a boxed enum whose underlying type is int fails that test and yet unboxes to int without trouble, so a tab configured that way would log an error while working. Trying the real cast and logging in the catch reports exactly the values that fail. I rethrow with a plain throw, so callers get the same exception. The call to GetCurrentTabData sits outside the try, because an exception raised inside it is a different fault and should not be labelled as bad tab data.

In LoadTask I separate null from empty. An empty list is an ordinary state, a tab with nothing to do, and it keeps going through the existing branch quietly. A null list means the lookup produced nothing at all, and that gets a warning with the task type. I choose a warning over an error because the panel carries on, and I cannot rule out that the lookup uses null for some harmless state; that is worth checking in TaskInfoHelper.

The handlers need more care. Activation and revert events probably arrive for any task the user has, whichever tab is open, so a warning on every missing row would fire constantly for healthy play. The useful question is narrower: is the task in the list this panel loaded last, and yet without a row? WarnIfRowMissing asks that by looking in taskContents first and in tasks second. Suppose tasks holds IDs 11 and 12 while only 11 has a row. An event for 12 is silent today and now logs a warning with the handler, the ID, both counts and the task type. Events for 11, or for an unrelated 40, stay silent.

The likeliest way to reach that state is timing. CloneEnumerator is given the panel itself, and StopAllCoroutines runs just before it, so the rows are probably created over several frames. An event that lands in between finds the task in tasks but no row yet. Putting both counts in the message makes this recognisable, since the row count is then below the task count. I only report it here; queuing events until the fill ends would change behaviour and deserves its own discussion.

In RevertTask the check runs at the top, because the later loop can drop the row itself and a check after it would blame a normal revert. One consequence is that a second revert for a task whose row has already gone logs a warning, since the task remains in tasks until the next load. I think that is right, as a repeated revert is odd enough to record. Before any load, tasks is null and the helper returns at once.

Existing use stays as it is: the tests call LoadTask(7) on a fresh panel and wait until the grid holds three children, and nothing on that path changes when a list comes back. New tests should pin down that a tab with non-int data still throws the same exception type after logging, that a null list warns while an empty one does not, and that a handler warns for a loaded task without a row but stays quiet for an ID outside the list.

@@ -91,8 +91,21 @@
         gameObject.SetActive(true);
         inst = this;
         this.tab =tab.gameObject;
-        // The tab data is unboxed straight to int, so the tab must supply an int mask.
-        LoadTask((int)tab.GetCurrentTabData());
+        // The tab data is unboxed to int, so the tab must supply an int mask. Anything else is
+        // logged with the tab and the type received before the exception goes on to the caller.
+        object tabData = tab.GetCurrentTabData();
+        int tabTaskType;
+        try
+        {
+            tabTaskType = (int)tabData;
+        }
+        catch(Exception ex)
+        {
+            string dataType = tabData == null ? "null" : tabData.GetType().ToString();
+            Debug.LogError("TaskPanel SetPanelData Error! tab " + tab.name + " supplied " + dataType + " instead of an int task type. " + ex);
+            throw;
+        }
+        LoadTask(tabTaskType);
         if (taskItemMainLine)
         {
             LoadMainLineTask();
@@ -188,6 +201,11 @@
             StopAllCoroutines();
             ContentListHelper.CloneEnumerator<TaskItemContent, List<TaskItem>, int>(SetData,tasks,this,taskItemPrefab.gameObject,grid, tasks.Count, false);
         }
+        else
+        {
+            // An empty list is an ordinary tab without tasks; null means the lookup gave no list.
+            Debug.LogWarning("TaskPanel LoadTask: no task list for task type " + taskType + ", no rows are created");
+        }
     }
 
     /// <summary>
@@ -209,6 +227,7 @@
     [DelegateReg(DelegateRegAttribute.InitType.ON_ENABLE, GameEnum.ACTIVE.ACTIVE_TASK)]
     void ActiveTask(int taskId)
     {
+        WarnIfRowMissing("ActiveTask", taskId);
         // Only the first row with a matching ID is activated.
         foreach (TaskItemContent content in taskContents)
         {
@@ -232,6 +251,8 @@
     [DelegateReg(DelegateRegAttribute.InitType.ON_ENABLE, GameEnum.ACTIVE.REVERT_TASK)]
     void RevertTask(int taskId)
     {
+        // Checked first, because the loop below may itself remove the row.
+        WarnIfRowMissing("RevertTask", taskId);
         TaskItem taskRevert = TaskInfoHelper.GetTaskItem(taskId);
         if (taskRevert != null)
         {
@@ -280,6 +301,24 @@
         UpdateTabInfo();
     }
     #endregion
+    /// <summary>
+    /// Logs a warning when a task of the last loaded list has no row for a handler to update.
+    /// Tasks outside that list are not shown on the current tab and are passed over silently.
+    /// </summary>
+    void WarnIfRowMissing(string handler, int taskId)
+    {
+        if (tasks == null || taskContents.Exists(content => content.taskItem.m_TaskID == taskId))
+        {
+            return;
+        }
+
+        if (tasks.Exists(task => task.m_TaskID == taskId))
+        {
+            Debug.LogWarning("TaskPanel " + handler + ": task " + taskId + " is loaded but has no row, rows " + taskContents.Count
+                + ", tasks " + tasks.Count + ", task type " + taskType);
+        }
+    }
+
     void UpdateTabInfo()
     {
         if (tab)
